The offset and height ranges for a registered line are measured only at stations 0, 0.1, 0.2 … while the station stays below the line's length. The end of the line is never measured. For a line of length 0.3 m the last 0.1 m is skipped, so a peak at the end point is missed. The step is also accumulated by repeated addition. While the ranges are computed, every listener is also sent the starting sentinel values and each partial result. The ranges should include the end point, and listeners should get only the final values.

SetMinMaxOffsets seeds the four range properties with sentinels: MaxOffset 0, MaxElevation double.MinValue, MinElevation and MinOffset double.MaxValue. Each of those assignments goes through a setter that raises PropertyChanged whenever the value moves by more than 0.00001. It then walks `for (var sta = 0.0; sta < this.Length; sta += 0.1)`, projects the point at each station onto the track and widens the ranges through the same setters. If nothing projected, it writes zeros back.

There are two weaknesses, and both come from that loop. The first is coverage. The condition `sta < this.Length` never lets the end station through. The remainder between the last step and the length is never measured. Take a line of length 0.35: the stations are 0, 0.1, 0.2 and 0.30000000000000004, so the final 0.05 m is ignored. Take a line of length 0.3: adding 0.1 to 0.2 gives 0.30000000000000004, which is not below 0.3. The stations are only 0, 0.1 and 0.2, and a whole tenth of the line goes unmeasured. On a line of length 1.0 the ten additions happen to reach 0.9999999999999999, which is still below 1.0, so an eleventh sample lands almost on the end by luck. Whether the end is covered depends on floating-point rounding, not on the geometry. For a line that ends next to the track, or rises at its end, MinOffset or MaxElevation can be wrong by whatever changes in the last stretch.

The second weakness is noise. Every sentinel assignment except MaxOffset's 0, and every improvement of more than 0.00001 inside the loop, raises a notification. A table bound to MaxElevation is told, for a moment, that the value is -1.79e308. It then receives one update per sample that widens a range. Anything reacting to these events sees values that are not results.

I want the samples taken at the regular spacing plus the end station itself. I also want the extremes gathered in locals and published once.

For the stations I add a small helper that returns them as a list. It computes each station as `i * SampleSpacing` from an integer index instead of adding 0.1 repeatedly, so rounding cannot build up along long lines. The index loop keeps the present rule that a station must lie strictly below the length. After that the helper appends the length itself, unless the last regular station is already within a tiny tolerance of it. That avoids measuring nearly the same point twice when the last regular station falls just short of the length. For 0.35 the list becomes 0, 0.1, 0.2, 0.30000000000000004 and 0.35. For 0.3 it becomes 0, 0.1, 0.2 and 0.3, because index 3 gives 0.30000000000000004, which fails the strict comparison, and the end is then added. For 1.0 it is the ten index stations from 0 up to about 0.9, then 1.0.

A length that is zero, negative or NaN gives an empty list. That matches today: `sta < 0` and `sta < NaN` are both false on the first check, so no sample is taken. The comment in the loop already says a zero length gives no samples. I keep that on purpose. Evaluating EvaluateAtStation with a total length of 0 may well divide by zero inside the line library, and I don't want to depend on how that behaves. The guard is written as `!(length > 0)` so NaN falls into the empty case too.

I considered measuring at the line's vertices from GetVertices, since a corner can also sit between samples. But for overhead lines GetVertices returns B-spline control points, which are not on the curve. Projecting them would measure points the line never passes through. The end station is a point on the line in every case, so I use it.

Projection and measurement move into TryMeasureAtStation. It evaluates the point with the same EvaluateAtStation(station, 0, Length) call and projects it with the same TryProject arguments. It measures with the same MeasureOffset(TrackCenter, true, true) and returns the absolute lateral value and the signed height as doubles. Returning plain doubles through out parameters lets the loop stay independent of the offset's type. The absolute value keeps the existing rule that the side of the track doesn't matter.

In SetMinMaxOffsets I keep the same starting points, now in locals: 0 for the offset maximum, double.MinValue for the height maximum, double.MaxValue for both minima. I also keep the explicit `>` and `<` comparisons rather than Math.Max and Math.Min. If a measurement ever produced NaN, the comparisons ignore it, as today. Math.Max would carry the NaN into the result. If no sample projected, all four ranges become zero. That is the same as today, where MaxOffset stays at its seeded 0 and the other three are reset.

Storing goes through a new private StoreRanges method placed after the MaxElevation property. It writes the four backing fields directly and then raises PropertyChanged for MinOffset, MaxOffset, MinElevation and MaxElevation. I bypass the setters on purpose. Their 0.00001 tolerance exists to suppress redundant updates from outside. If I assigned the final values through them, a true result of, say, 0.000004 m would be dropped while the field still holds 0. Today that already happens for MaxOffset, whose sentinel is 0, and for any improvement of 0.00001 m or less inside the loop. Writing the fields directly keeps the exact measured values, unlike now, without the intermediate states. The public setters stay as they are for any outside caller.

A caller will notice two differences. The ranges now include the line's end point, so they can be wider than before whenever the unsampled tail held an extreme. And each range property now raises exactly one notification per computation, not a burst that starts with a sentinel. The notification is raised even when the final value equals the previous one. Today one is also raised there for the other three because of the sentinel step, but not for MaxOffset, whose sentinel is 0. The constructor's zero assignments and the setter tolerance are untouched.

Two comments need mending. The header of the file describes the ranges as measured against a track. I extend it to say they are sampled every 0.1 m and at the end point. The handler for deferred loading says the range properties "notify through their own setters". That is no longer true, so it should say they are announced when the ranges are stored. The comment in SetContentAfterLoading about range properties keeping their initial zeros without a track is still correct, since SetMinMaxOffsets is only called with a track. I add using System.Collections.Generic for the list, and two private constants: the 0.1 spacing and the small tolerance for end-point duplication.

The existing uses keep working. PlatformControlExport reads Length, Name and LineObject, which are unchanged. ObjectRegistrationTool constructs the class the same way and reads StartProjection, which this work doesn't touch.

A test should pin down the station list itself: lengths 0.35, 0.3 and 1.0 give the lists above, and 0, a negative length and NaN give nothing. With a stub track, a straight line whose lateral offset grows linearly should produce a MaxOffset equal to the offset at the exact end, not at the last 0.1 m step. A track that never projects should leave all four ranges at zero. A listener counting PropertyChanged events should see exactly one event per range property per computation, and never a value of double.MinValue or double.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * View model for one registered line: its length, vertex count, start chainage, and the smallest
- * and largest lateral offset and height measured against a track. The track is the linked track
+ * and largest lateral offset and height measured against a track, sampled every 0.1 m along the
+ * line and at its end point. The track is the linked track
  * whose name equals the line's header, otherwise the analysis's primary track. If the line's file
  * content isn't loaded yet, the track is kept and the line's PropertyChanged is watched until the
  * status reads Loaded. The values are then computed once, the handler is removed and the dependent
@@ -8,6 +9,7 @@
  * delete the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Track.Lines;
@@ -35,6 +37,15 @@
         private double _minElevation;
         private double _maxElevation;
         /// <summary>
+        /// Distance in meters between two regular measuring stations along the line.
+        /// </summary>
+        private const double SampleSpacing = 0.1;
+        /// <summary>
+        /// The end station is not measured separately when the last regular station lies within
+        /// this distance of it.
+        /// </summary>
+        private const double StationTolerance = 1e-9;
+        /// <summary>
         /// Kept only while content loading is deferred; it is set to null once the values are
         /// computed.
         /// </summary>
@@ -93,7 +104,7 @@
             SetContentAfterLoading(linkedTrack);
 
             // These getters read line data or properties whose setters don't notify, so they are
-            // announced by hand; the range properties notify through their own setters.
+            // announced by hand; the range properties are announced when the ranges are stored.
             OnPropertyChanged(nameof(FeatureCode));
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Length));
@@ -211,6 +222,22 @@
                     OnPropertyChanged(nameof(MaxElevation));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores all four range values at once and announces them. The backing fields are written
+        /// directly so that the exact measured values are kept, without the setters' tolerance.
+        /// </summary>
+        private void StoreRanges(double minOffset, double maxOffset, double minElevation, double maxElevation)
+        {
+            _minOffset = minOffset;
+            _maxOffset = maxOffset;
+            _minElevation = minElevation;
+            _maxElevation = maxElevation;
+            OnPropertyChanged(nameof(MinOffset));
+            OnPropertyChanged(nameof(MaxOffset));
+            OnPropertyChanged(nameof(MinElevation));
+            OnPropertyChanged(nameof(MaxElevation));
         }
 
         /// <summary>
@@ -269,55 +296,103 @@
 
         private void SetMinMaxOffsets(BSplineTrack track)
         {
-            // The offset maximum starts at 0, the height maximum at double.MinValue and the minima
-            // at double.MaxValue, so the first projected sample sets the height maximum and each
-            // minimum.
-            MaxOffset = 0;
-            MaxElevation = double.MinValue;
+            // The extremes are gathered in locals and stored once, so listeners never see the
+            // starting values or partial results. The offset maximum starts at 0, the height
+            // maximum at double.MinValue and the minima at double.MaxValue, so the first projected
+            // sample sets the height maximum and each minimum.
+            var maxOffset = 0.0;
+            var maxElevation = double.MinValue;
+            var minElevation = double.MaxValue;
+            var minOffset = double.MaxValue;
             var projected = false;
-            MinElevation = double.MaxValue;
-            MinOffset = double.MaxValue;
-
-            // Samples every 0.1 m from the start; for a length of 0.35 the stations are 0, 0.1,
-            // 0.2 and 0.3, and a zero length gives no samples.
-            for (var sta = 0.0; sta < this.Length; sta += 0.1)
-            {
-                var point = this.LineObject.Line.Line.EvaluateAtStation(sta, 0, Length);
-                if (track.TryProject(true, point, true, out var projectionResult))
-                {
-                    projected = true;
-                    // Lateral offsets are compared as absolute values, so the side of the track
-                    // doesn't affect MinOffset or MaxOffset; heights keep their sign.
-                    var offset = projectionResult.MeasureOffset(projectionResult.TrackCenter, true, true);
-
-                    if (offset.Height > MaxElevation)
-                    {
-                        MaxElevation = offset.Height;
-                    }
-
-                    if (offset.Height < MinElevation)
-                    {
-                        MinElevation = offset.Height;
-                    }
-
-                    if (Math.Abs(offset.Lateral) > MaxOffset)
-                    {
-                        MaxOffset = Math.Abs(offset.Lateral);
-                    }
-
-                    if (Math.Abs(offset.Lateral) < MinOffset)
-                    {
-                        MinOffset = Math.Abs(offset.Lateral);
-                    }
+
+            foreach (var station in GetSampleStations(this.Length))
+            {
+                if (!TryMeasureAtStation(track, station, out var lateral, out var height))
+                {
+                    continue;
+                }
+
+                projected = true;
+
+                if (height > maxElevation)
+                {
+                    maxElevation = height;
+                }
+
+                if (height < minElevation)
+                {
+                    minElevation = height;
+                }
+
+                if (lateral > maxOffset)
+                {
+                    maxOffset = lateral;
+                }
+
+                if (lateral < minOffset)
+                {
+                    minOffset = lateral;
                 }
             }
 
             if (!projected)
             {
-                MinOffset = 0;
-                MinElevation = 0;
-                MaxElevation = 0;
-            }
+                StoreRanges(0, 0, 0, 0);
+                return;
+            }
+
+            StoreRanges(minOffset, maxOffset, minElevation, maxElevation);
+        }
+
+        /// <summary>
+        /// Returns the stations at which the line is measured: every 0.1 m from the start while
+        /// below the length, plus the end station itself unless the last step already lands on it.
+        /// For a length of 0.35 the stations are 0, 0.1, 0.2, 0.3 and 0.35; a zero length gives no
+        /// samples.
+        /// </summary>
+        private static List<double> GetSampleStations(double length)
+        {
+            var stations = new List<double>();
+            if (!(length > 0))
+            {
+                return stations;
+            }
+
+            // Stations come from the step index rather than repeated addition, so rounding does
+            // not accumulate along long lines.
+            for (var i = 0; i * SampleSpacing < length; i++)
+            {
+                stations.Add(i * SampleSpacing);
+            }
+
+            if (length - stations[stations.Count - 1] > StationTolerance)
+            {
+                stations.Add(length);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Projects the line point at the given station onto the track and measures it. Lateral
+        /// offsets are returned as absolute values, so the side of the track doesn't affect
+        /// MinOffset or MaxOffset; heights keep their sign.
+        /// </summary>
+        private bool TryMeasureAtStation(BSplineTrack track, double station, out double lateral, out double height)
+        {
+            var point = this.LineObject.Line.Line.EvaluateAtStation(station, 0, Length);
+            if (track.TryProject(true, point, true, out var projectionResult))
+            {
+                var offset = projectionResult.MeasureOffset(projectionResult.TrackCenter, true, true);
+                lateral = Math.Abs(offset.Lateral);
+                height = offset.Height;
+                return true;
+            }
+
+            lateral = 0;
+            height = 0;
+            return false;
         }
 
         /// <summary>
